The coupon add-or-edit view model holds a coupon's discount, dates and target, but it cannot say whether they make sense together. A coupon with no discount, an end date before its start date, or a category coupon with no category looks the same as a finished one. We want the view model to tell the screen, in short messages a user can read, what still needs fixing, and to let it check the discount, the dates and the target separately. It should only report: nothing is to be blocked or altered, and existing behaviour stays as it is.

The view model is a bag of independent values. EndDate, IsCategory, IsStyleSpecific and their neighbours each have a getter that reads the value store and a setter that writes to it, and none of them looks at another. That is fine for binding, but a coupon only makes sense when several of these agree: the kind of discount with its amount, the start with the end, the target flag with the code behind it. Nothing in these properties expresses that.

The gap matters most for a new coupon, because the header comment says every value is left at its default. That means no discount, no target and dates at the start of the calendar. The form copies values from the view model onto the coupon, for instance the department code when IsDepartment is set, so an unfinished state can travel on unless the form checks it itself. Whether it does some of that already still has to be checked; either way, the rules belong next to the values they concern.

I considered putting the checks into the setters, so that a bad end date is refused at once. That is wrong for an edit screen, because values arrive one at a time. Moving a coupon from June to August means that the dates are briefly out of order if the start changes first. A setter that throws or corrects would also change what the form gets today. So I want the checks to be read on demand and to have no side effects: HasDiscount, IsDateRangeValid and IsTargetComplete answer yes or no, and GetProblems gathers the messages.

For the discount, IsDollar decides which amount counts. HasDiscount looks at CouponDollarAmount when it is true and at CouponPercentValue otherwise, and asks for more than zero. The unused amount is ignored, since a user who switches kinds may well leave the old figure behind. I set no upper bound on the percentage: whether ten percent is held as 10 or as 0.10 is not something I can settle from these properties, and a wrong guess would reject good coupons. I also leave MaxDisountAmount alone, because zero there probably means no cap.

For the dates, I compare days and not moments. A one-day coupon is legitimate, and date controls can carry a time of day. With a StartDate of 10 June 2024 15:00 and an EndDate of 10 June 2024 00:00, a plain comparison calls the end earlier, while comparing the Date parts accepts the pair. The unset case needs its own condition: two default dates are equal, so the comparison alone would pass an untouched coupon. Requiring a StartDate other than the default closes that, and an unset end then fails by itself because it falls before any later start day.

The target needs the most care. If none of the five flags is set, the coupon applies to nothing, and that is one message. A department or category flag needs its code to be non-null. A whole-receipt coupon needs nothing further. For a product I accept either ProductId or SelectedProduct, because the screen may hold the picked product before the id is filled in. A style coupon may also be identified by its Sku, so a non-blank one is enough there. I do not insist that only one flag is set: the form probably treats them as alternatives, but I would rather not reject a combination that somebody relies on.

Take a percentage coupon with IsDollar false, CouponPercentValue 0 and CouponDollarAmount 5, running from 10 June 2024 to 1 June 2024, with IsCategory true and CategoryCode null. Today those values are simply stored, and the view model offers no verdict. With the checks, all three properties are false and GetProblems returns three messages in order: the percentage, the dates, and the missing category. Setting the percentage to 10, the end to 30 June and the category code to 7 makes the list empty.

An untouched new coupon also gives three messages: the percentage one, since IsDollar starts false, the date one, and the one asking what the coupon applies to. That is the honest answer for an empty screen, so the form should ask when the user saves and not when it opens. It also has to copy its control values into the view model first, as it does with the dollar value and the discount percent, or the answer describes stale data.

The computed properties raise no PropertyChanged of their own, and I say so in the comment. Wiring them to their inputs would mean turning several plain setters into special ones for a benefit that a check at save time does not need. IsTargetComplete is derived from the same private sequence that produces the messages, so the flag and the texts cannot drift apart.

Tests should pin the boundaries: an amount of zero against 0.01 for each discount kind, a leftover amount of the other kind, the same day with an earlier end time, an end one day before the start, and both dates unset. For targets they should cover no flag, whole receipt alone, each code missing and present, a style with only a Sku, and a product flag with only a Sku, which must still be reported. One more test should confirm that calling GetProblems leaves the values unchanged and returns an empty list, never null, for a finished coupon.

@@ -3,6 +3,8 @@
  * CouponViewModel and marks it an update; the other leaves every value at its default for a new
  * coupon. Departments and Categories stay empty lists until LoadDepartments and LoadCategories
  * fill them from the default persistence manager. SelectedProduct stays null until it is set.
+ * GetProblems lists what is still missing or contradictory in the discount, the dates and the
+ * target. It only reports; nothing here refuses a value or stops a save.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,27 @@
         public long? DepartmentCode { get => Get<long?>(); set => Set(value); }
         public List<DepartmentViewModel> Departments { get => GetList<List<DepartmentViewModel>>(); set => Set(value); }
         public DateTime EndDate { get => Get<DateTime>(); set => Set(value); }
+        /// <summary>
+        /// True when the amount that IsDollar selects is above zero; the other amount is ignored.
+        /// Like IsDateRangeValid and IsTargetComplete, it is worked out on each read and raises no
+        /// PropertyChanged event of its own.
+        /// </summary>
+        public bool HasDiscount => IsDollar ? CouponDollarAmount > 0 : CouponPercentValue > 0;
         public long Id { get => Get<long>(); set => Set(value); }
         public bool IsCategory { get => Get<bool>(); set => Set(value); }
+        /// <summary>
+        /// True when a start date is set and the end date is not on an earlier day. Both may be the
+        /// same day, and the time of day is ignored.
+        /// </summary>
+        public bool IsDateRangeValid => StartDate != default(DateTime) && EndDate.Date >= StartDate.Date;
         public bool IsDepartment { get => Get<bool>(); set => Set(value); }
         public bool IsDollar { get => Get<bool>(); set => Set(value); }
         public bool IsProductSpecific { get => Get<bool>(); set => Set(value); }
         public bool IsStyleSpecific { get => Get<bool>(); set => Set(value); }
+        /// <summary>
+        /// True when the coupon applies to something and every chosen target has its code or product.
+        /// </summary>
+        public bool IsTargetComplete => !GetTargetProblems().Any();
         public bool IsUpdate { get => Get<bool>(); set => Set(value); }
         public bool IsWholeReceiptCoupon { get => Get<bool>(); set => Set(value); }
         public int MaxAllowedOnTransaction { get => Get<int>(); set => Set(value); }
@@ -102,5 +119,36 @@
         {
             Categories = PersistenceManager.DefaultManager.GetEntities<Category>(QueryStrategy.Normal).Select(c => new CategoryViewModel(c)).ToList();
         }
+
+        /// <summary>
+        /// Returns one message for the user per problem: discount first, then dates, then target.
+        /// The list is empty when the coupon is complete.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!HasDiscount)
+                problems.Add(IsDollar ? "Enter a dollar value above zero." : "Enter a percentage above zero.");
+            if (!IsDateRangeValid)
+                problems.Add("Choose a start date and an end date that is not before it.");
+            problems.AddRange(GetTargetProblems());
+            return problems;
+        }
+
+        private IEnumerable<string> GetTargetProblems()
+        {
+            // The picked product counts even while ProductId is still empty.
+            var hasProduct = ProductId != null || SelectedProduct != null;
+            if (!IsWholeReceiptCoupon && !IsDepartment && !IsCategory && !IsStyleSpecific && !IsProductSpecific)
+                yield return "Choose what the coupon applies to.";
+            if (IsDepartment && DepartmentCode == null)
+                yield return "Choose a department.";
+            if (IsCategory && CategoryCode == null)
+                yield return "Choose a category.";
+            if (IsStyleSpecific && !hasProduct && string.IsNullOrWhiteSpace(Sku))
+                yield return "Choose a style.";
+            if (IsProductSpecific && !hasProduct)
+                yield return "Choose a product.";
+        }
     }
 }
